The active goals screen lists every goal in whatever order the server returns it, as one flat run of rows. A goal whose target date passed last week looks the same as one due next month or one already at 100 percent, and the user must open each row and work out the dates.

Split the list into Overdue, In progress and Reached, each headed with its number of goals and ordered by nearest target date, leaving out empty groups. For goals not yet reached, the target detail should also say how many days are left or overdue.

At present the screen walks the goals in the response and adds one row for each to the goals layout, in the order they arrive. Nothing looks at the target date or the completion percentage when placing a row. The target text does print the date, but that belongs to the details that only appear when the goal's name is tapped, so the list as first seen gives no hint of urgency beyond the dial.

The information needed is already used in this class. Each goal carries a target date and a completion percentage, and the row builder reads both. That makes this a matter of presentation: I can decide the grouping on the device without asking the server for anything new. The three groups follow from two questions, whether the goal has reached 100 percent, and if not, whether its target day is behind us.

Reached has to be asked first. A goal at 100 percent with a target date in the past is a success, and putting it under Overdue would be wrong and discouraging. So I separate the unreached goals, divide only those by date, and let everything at 100 or more fall into Reached. Every goal then lands in exactly one group, because the two percentage conditions are complements and so are the two date conditions. Whether the server still returns finished goals as active has to be checked; if it never does, the Reached heading simply never appears.

I compare calendar days and not moments. The existing text shows only a short date, so a goal whose target is stored as midnight today must not turn overdue at one minute past midnight. Taking the date part of the target and comparing it with today's date keeps a goal in progress through the whole of its target day. I also read today's date once, before any row is built, and keep it in a field. Otherwise a list built across midnight could put a goal under In progress while its text calls it a day overdue. I leave the target's time zone alone, since the present text prints it without converting.

Take today as 10 March and three goals arriving in this order: one at 40 percent due 11 March, one at 100 percent due 1 March, and one at 25 percent due 7 March. Now they appear in that order with no headings. With the change the user sees "Overdue (1)" with the 7 March goal, then "In progress (1)" with the 11 March goal, then "Reached (1)" with the 1 March goal. The target text of the overdue one, which today ends with its date, gains " (3 days overdue)", and the in-progress one gains " (1 day left)". The reached one keeps its text as it is.

Sorting the whole set by target date before dividing it means each group inherits the order, so one sort is enough. LINQ's ordering is stable, so goals sharing the same target value keep the server's relative order. In Overdue this puts the longest overdue goal at the top, which I think is right, since it is the one most in need of a decision. An alternative is one sorted list with no headings, but then reached goals with old dates would sit at the top, mixed in with overdue ones.

For the headings I use a plain bold text view added to the same layout as the rows, built in code just as the rows are. That needs no new layout resource and no list adapter. The helper that adds a group takes finished rows, so it knows nothing about how groups are chosen. It turns the sequence into a list once, because the sequence is lazy and counting it separately from adding it would build every row twice. If that list is empty it adds nothing, so an empty response still leaves the screen blank, as it is now.

The day wording needs a little care at its edges. A difference of zero reads "due today", one reads "1 day" and any other number takes the plural. The sign picks "left" or "overdue", and I take the absolute value for display so that no minus sign shows. I append this to the target text after it is composed, which leaves the current phrasing for daily and weekly goals alone. The challenges fragment opens this screen with a bare intent, so nothing changes for it.

A test should pin down the boundaries: targets yesterday, today at midnight, today late in the evening and tomorrow, all below 100 percent, plus a past target at 99 and at exactly 100. It should also check that headings count their rows, that empty groups have no heading, and that rows still expand and collapse on a tap. The goals layout is probably vertical, since it already stacks rows, but that is worth confirming.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -12,12 +15,17 @@
     /// <summary>
     /// Lists the user's active goals from the server, one LinearLayoutGoal row each: the metric
     /// and its progress dial, with the current value, target and date created shown when the goal's
-    /// name is tapped.
+    /// name is tapped. The rows are grouped under headings into overdue, in progress and reached
+    /// goals, the earliest target date first in each group.
     /// </summary>
     [Activity(Label = "GoalsViewActiveActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class GoalsViewActiveActivity : ProfileMenuActivityBase
     {
+        private const int ReachedPercent = 100;
+
         private LinearLayout llGoals;
+        // Read once, so that the grouping and the texts of the rows agree.
+        private DateTime today;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -34,10 +42,14 @@
                 return;
             }
 
-            foreach (UserGoalBravavel goal in response.UserGoalsBravavel)
-            {
-                llGoals.AddView(CreateGoalRow(goal));
-            }
+            today = DateTime.Today;
+            var goals = response.UserGoalsBravavel.OrderBy(goal => goal.TargetDateTime).ToList();
+            var unreached = goals.Where(goal => goal.PercentComplete < ReachedPercent).ToList();
+
+            // A goal is overdue only once its whole target day has passed.
+            AddSection("Overdue", unreached.Where(goal => goal.TargetDateTime.Date < today).Select(goal => CreateGoalRow(goal)));
+            AddSection("In progress", unreached.Where(goal => goal.TargetDateTime.Date >= today).Select(goal => CreateGoalRow(goal)));
+            AddSection("Reached", goals.Where(goal => goal.PercentComplete >= ReachedPercent).Select(goal => CreateGoalRow(goal)));
         }
 
         /// <summary>
@@ -66,6 +78,11 @@
             TextView tvTarget = new TextView(this);
             tvTarget.Text = "Target: " + goal.TargetValue.ToString("0.##") + (goal.PerDayGoal ? " a day" : goal.NoTimesAWeek > 0 ? ", " + goal.NoTimesAWeek + " times a week" : "") + " by " + goal.TargetDateTime.ToShortDateString();
 
+            if (goal.PercentComplete < ReachedPercent)
+            {
+                tvTarget.Text += " (" + DescribeDaysLeft(goal.TargetDateTime) + ")";
+            }
+
             TextView tvDateCreated = new TextView(this);
             tvDateCreated.Text = "Created: " + (goal.CreationDateTime ?? goal.StartDateTime).ToShortDateString();
 
@@ -83,5 +100,42 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Adds a heading with the number of goals, then their rows; an empty section adds nothing.
+        /// </summary>
+        private void AddSection(string title, IEnumerable<LinearLayoutGoal> rows)
+        {
+            List<LinearLayoutGoal> sectionRows = rows.ToList();
+            if (sectionRows.Count == 0)
+            {
+                return;
+            }
+
+            TextView tvHeading = new TextView(this);
+            tvHeading.Text = title + " (" + sectionRows.Count + ")";
+            tvHeading.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
+            llGoals.AddView(tvHeading);
+
+            foreach (LinearLayoutGoal row in sectionRows)
+            {
+                llGoals.AddView(row);
+            }
+        }
+
+        /// <summary>
+        /// Says how far the target day is from today, such as "3 days left" or "1 day overdue".
+        /// </summary>
+        private string DescribeDaysLeft(DateTime targetDateTime)
+        {
+            int days = (targetDateTime.Date - today).Days;
+            if (days == 0)
+            {
+                return "due today";
+            }
+
+            int count = Math.Abs(days);
+            return count + (count == 1 ? " day" : " days") + (days < 0 ? " overdue" : " left");
+        }
     }
 }
